The printing tests check widths, heights and row counters, but none of them looks at what ends up on the page. The bitmap they draw on is 10 by 10 pixels, so nearly all of the output falls outside it. Text running into the next column, an underline under the wrong columns, or a measuring call that paints would all go unnoticed. The tests should also check the painted result: columns, wrapped text, pages, the repeated first row, underlines and the header. Every existing check must stay. Only the tests need to change.

The fixture builds its Graphics from a bitmap of 10 by 10 pixels. That is enough for measuring strings, because measuring needs only a device context with a resolution. It is useless for drawing, because whatever a test prints beyond the first ten pixels in either direction is clipped away and nobody can inspect it.

The header test shows how far this goes. Its area starts at x 5 and y 10, while the bitmap has pixel rows 0 to 9. The drawing call returns a height and moves the area, and both are checked, but not one pixel of the header can land on the bitmap. If DrawHeaderString returned the right height and painted nothing, the test would still pass.

The measuring side has the same hole. The paging test says in a comment that measuring prints nothing, yet the only thing behind it is that next is still 3. That shows the row counter is left alone, but says nothing about paint. A Print that honoured the flag for the counter and ignored it for the drawing would get through.

So the fixture needs a surface large enough to hold what the tests print, and a way to ask whether some part of it is painted. I make the bitmap a field, 500 by 200 pixels, cleared to white. I expect the three sample columns to need a good deal less than 500 pixels at 10 points, and five single-line rows to fit easily in 200.

A new Bitmap takes its resolution from the screen, and font sizes in points scale with that. On a high-density screen the same text could run off a fixed number of pixels. I therefore set the resolution to 96 before creating the Graphics. The existing expectations are compared against measurements from the same Graphics, so they move along with it. A field initialiser cannot refer to another instance field, which is why the Graphics is now created in a constructor.

One alternative is to compare the page with a stored reference image. I reject that, because glyph shapes and smoothing differ between machines and font versions, and such a test would fail for reasons that have nothing to do with the printer. Comparing a paged print pixel by pixel with an unpaged one has a milder form of the same trouble: row heights are fractional, so the same row may be smoothed differently at another offset. Asking only whether a region has any non-white pixel is coarse, but it is stable and it matches the claims I want to make.

HasInk does that. It takes integer horizontal bounds, because column positions are whole pixels, and float vertical bounds, because row heights are not. It rounds both vertical bounds up, so two adjacent bands never share a pixel row, and it intersects with the page so a caller may pass a bound beyond the edge. GetPixel is slow, but the page is 100,000 pixels at most and the search stops at the first hit, so I see no need for locked bitmap data.

For columns the claim is that each one has text and that everything between them, and to the right of the last one, is white. AssertRowsStayInTheirColumns walks the columns from left to right and checks both. Take widths of 150, 95 and 30 with a gap of 11: the second column starts at 161, so x 150 to 160 must be blank and 161 to 255 must not be. Today only the arithmetic 150 + 11 = 161 is checked, and text drawn at the wrong x passes.

The same check is most valuable after the flexible column has been narrowed. The present test proves that MaxWidth lies between 20 and flex - 1, that column 1 keeps its width and that the total fits the page width, and stops there. If the name were still drawn on one line at its old width, it would run across the gap and into the number. With the gap required to be white, that fails. In the wrapping test I also require paint below the first line inside column 0, so a row that merely reserves the extra height without drawing the rest of the name is caught too.

Paging gets its own test, which follows a document to its end. Five rows on pages of two and a half rows should give pages of 2, 2 and 1. With a row height of 16 and an area starting at 10, the first page uses 32, paint must appear in 10 to 26 and in 26 to 42, and the rest of the page must stay white. On the last page only the first of those bands is painted. done has to be false before every page and true after the last, which pins the loop a print document would probably run.

For the repeated first row, paint in a band does not tell which row it belongs to. An underline does: it crosses the gap between two columns, where ordinary text leaves nothing. If only Rows[0] is underlined and printing resumes at row 2 of 4, the gap must be painted in the upper half of the used height and blank below it. With rows of 16 the height is 49, the underline lies around 16, and the halfway mark is 24.5, so rounding cannot push the line to the wrong side.

Underlines themselves use the same idea. With UnderlineStart 1 and UnderlineEnd 2, the gap after column 0 must be white and the gap after column 1 painted. With neither set, both are painted. I use a single row in this test, because with two underlined rows a line at a fractional height could round into the band of the next row and blur the question. The end is set before the start, and IsUnderlined last, the order that keeps both values.

For the header I check that the measuring call leaves the page white, that the drawing call paints something within the returned height, and that nothing lies above 10 or below 10 + height. I do not claim where inside that height the spacing sits; the test gives the size of the spacing, not its place, and fixing more than that would be a guess.

PrintOnCleanPage clears the page, prints from row 0 and asserts that done is set, so a test that outgrows the 200 pixels says so instead of quietly checking a truncated page. All existing assertions stay as they are. The new expectations about gaps and underlines rest on my reading of how the printer draws, so they still have to be run against it; if one fails, the drawing code should be looked at before the expectation is relaxed.

@@ -1,11 +1,13 @@
 /*
- * Tests ColumnPrinter's column sizing and paging, and PrintUtil's header drawing, against the
- * Graphics of a small bitmap so that text is measured as it would be for a page. SizeColumns gives
+ * Tests ColumnPrinter's column sizing, paging and drawing, and PrintUtil's header drawing, on a
+ * white bitmap that serves as the page. Text is measured as it would be for a page, and the tests
+ * look at which parts of the bitmap were painted and which stayed white. SizeColumns gives
  * each column its widest text plus one pixel and places the columns side by side with a gap the
  * width of "0". When the page is narrower, flexible columns shrink toward MinWidth first and all
  * columns are scaled only after that. Print measures or draws rows into a rectangle passed by ref,
  * moves its top down by the height used, and reports through next and done where it stopped.
  */
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using Optimist.Util.Printing;
@@ -19,8 +21,17 @@
         /// xUnit creates a new class instance for each test, so each test gets its own bitmap and
         /// font.
         /// </summary>
-        private readonly Graphics _graphics = Graphics.FromImage(new Bitmap(10, 10));
+        private readonly Bitmap _page = new Bitmap(500, 200);
+        private readonly Graphics _graphics;
         private readonly Font _font = new Font(FontFamily.GenericSansSerif, 10);
+
+        public PrintingTests()
+        {
+            // A fixed resolution keeps the sample rows within the page on every screen.
+            _page.SetResolution(96, 96);
+            _graphics = Graphics.FromImage(_page);
+            _graphics.Clear(Color.White);
+        }
 
         private ColumnPrinter Printer(int rows)
         {
@@ -34,6 +45,58 @@
             return printer;
         }
 
+        /// <summary>
+        /// Tells whether any pixel in the given part of the page is no longer white. Top and bottom
+        /// are rounded up, so bands that touch do not share a line of pixels.
+        /// </summary>
+        private bool HasInk(int left, float top, int right, float bottom)
+        {
+            _graphics.Flush();
+            var part = Rectangle.FromLTRB(left, (int)Math.Ceiling(top), right, (int)Math.Ceiling(bottom));
+            part.Intersect(new Rectangle(Point.Empty, _page.Size));
+            for (int y = part.Top; y < part.Bottom; y++)
+                for (int x = part.Left; x < part.Right; x++)
+                    if (_page.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks between a column and the next one, where only an underline may be painted.
+        /// </summary>
+        private bool HasInkAfterColumn(ColumnPrinter printer, int column, float top, float bottom)
+        {
+            int left = (int)printer.Columns[column].X + printer.Columns[column].MaxWidth;
+            return HasInk(left, top, (int)printer.Columns[column + 1].X, bottom);
+        }
+
+        /// <summary>
+        /// Prints all rows at the top of an empty page and returns the height they use.
+        /// </summary>
+        private float PrintOnCleanPage(ColumnPrinter printer)
+        {
+            _graphics.Clear(Color.White);
+            bool done = false;
+            int next = 0;
+            var area = new RectangleF(0, 0, _page.Width, _page.Height);
+            float height = printer.Print(_graphics, ref area, ref done, false, ref next);
+            Assert.True(done, "The rows do not fit on the page");
+            return height;
+        }
+
+        private void AssertRowsStayInTheirColumns(ColumnPrinter printer)
+        {
+            int right = 0;
+            foreach (var col in printer.Columns)
+            {
+                int left = (int)col.X;
+                Assert.False(HasInk(right, 0, left, _page.Height), "Text before the column at " + left);
+                right = left + col.MaxWidth;
+                Assert.True(HasInk(left, 0, right, _page.Height), "No text in the column at " + left);
+            }
+            Assert.False(HasInk(right, 0, _page.Width, _page.Height), "Text after the last column");
+        }
+
         private static int Total(ColumnPrinter printer, int gap)
         {
             int total = 0;
@@ -55,6 +118,9 @@
             Assert.Equal((int)(_graphics.MeasureString("Bestelnummer", printer.BoldFont).Width + 1), printer.Columns[1].MaxWidth);
             Assert.Equal(printer.Columns[0].MaxWidth + gap, printer.Columns[1].X);
             Assert.Equal(printer.Columns[1].X + printer.Columns[1].MaxWidth + gap, printer.Columns[2].X);
+
+            PrintOnCleanPage(printer);
+            AssertRowsStayInTheirColumns(printer);
         }
 
         [Fact]
@@ -71,6 +137,9 @@
             printer.SizeColumns(_graphics, width);
             Assert.Equal(fixed1, printer.Columns[1].MaxWidth);
             Assert.InRange(printer.Columns[0].MaxWidth, 20, flex - 1);
+            // The name no longer fits on one line and must not run on into column 1.
+            PrintOnCleanPage(printer);
+            AssertRowsStayInTheirColumns(printer);
             Assert.True(Total(printer, gap) <= width);
         }
 
@@ -105,6 +174,11 @@
             // a half times the height of a single line.
             printer.SizeColumns(_graphics, Total(printer, gap) - 3);
             Assert.True(printer.Print(_graphics, ref area, ref done, true, ref next) > 1.5f * oneLine);
+
+            // The extra height is really used: the end of the name is painted below the first line.
+            float height = PrintOnCleanPage(printer);
+            AssertRowsStayInTheirColumns(printer);
+            Assert.True(HasInk(0, oneLine, printer.Columns[0].MaxWidth, height));
         }
 
         [Fact]
@@ -141,6 +215,7 @@
             float all = printer.Print(_graphics, ref area, ref done, true, ref next);
             float row = all / 5;
             Assert.Equal(3, next); // measuring prints nothing
+            Assert.False(HasInk(0, 0, _page.Width, _page.Height));
 
             next = 0;
             // The area holds two and a half rows, so two whole rows are printed, next points at
@@ -158,6 +233,74 @@
             Assert.Equal(4 * row, printer.Print(_graphics, ref area, ref done, false, ref next), 3);
             Assert.Equal(5, next);
             Assert.True(done);
+        }
+
+        [Fact]
+        public void EveryPageShowsOnlyTheRowsThatFitOnIt()
+        {
+            var printer = Printer(5);
+            printer.SizeColumns(_graphics, 10000);
+            float row = PrintOnCleanPage(printer) / 5;
+
+            bool done = false;
+            int next = 0;
+            // Each page holds two and a half rows, so the five rows take three pages.
+            foreach (int rows in new[] { 2, 2, 1 })
+            {
+                Assert.False(done);
+                int first = next;
+                _graphics.Clear(Color.White);
+                var area = new RectangleF(0, 10, _page.Width, 2.5f * row);
+                Assert.Equal(rows * row, printer.Print(_graphics, ref area, ref done, false, ref next), 3);
+                Assert.Equal(first + rows, next);
+
+                for (int i = 0; i < rows; i++)
+                    Assert.True(HasInk(0, 10 + i * row, _page.Width, 10 + (i + 1) * row));
+                Assert.False(HasInk(0, 0, _page.Width, 10));
+                Assert.False(HasInk(0, 10 + rows * row, _page.Width, _page.Height));
+            }
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void RepeatedFirstRowIsPaintedAboveTheOthers()
+        {
+            var printer = Printer(4);
+            printer.AlwaysPrintFirstRow = true;
+            // Only row 0 is underlined, so paint between two columns shows where it was printed.
+            printer.Rows[0].IsUnderlined = true;
+            printer.SizeColumns(_graphics, 10000);
+
+            bool done = false;
+            int next = 2;
+            var area = new RectangleF(0, 0, _page.Width, _page.Height);
+            float height = printer.Print(_graphics, ref area, ref done, false, ref next);
+            Assert.Equal(4, next);
+            Assert.True(done);
+            // Rows 0, 2 and 3 are printed; the middle of their height lies within row 2.
+            Assert.True(HasInkAfterColumn(printer, 0, 0, height / 2));
+            Assert.False(HasInkAfterColumn(printer, 0, height / 2, _page.Height));
+        }
+
+        [Fact]
+        public void UnderlineIsPaintedFromItsFirstColumnToItsLast()
+        {
+            var printer = Printer(1);
+            printer.SizeColumns(_graphics, 10000);
+            printer.Rows[0].UnderlineEnd = 2;
+            printer.Rows[0].UnderlineStart = 1;
+            printer.Rows[0].IsUnderlined = true;
+            PrintOnCleanPage(printer);
+            Assert.False(HasInkAfterColumn(printer, 0, 0, _page.Height));
+            Assert.True(HasInkAfterColumn(printer, 1, 0, _page.Height));
+
+            // Without a start and an end the line runs under all columns.
+            printer = Printer(1);
+            printer.SizeColumns(_graphics, 10000);
+            printer.Rows[0].IsUnderlined = true;
+            PrintOnCleanPage(printer);
+            Assert.True(HasInkAfterColumn(printer, 0, 0, _page.Height));
+            Assert.True(HasInkAfterColumn(printer, 1, 0, _page.Height));
         }
 
         [Fact]
@@ -192,11 +335,16 @@
             float header = PrintUtil.DrawHeaderString(_graphics, "Bestellijst", _font, true, ref area, true, true);
             // With the last argument true, the height is returned but the area is not moved.
             Assert.Equal(10, area.Y);
+            Assert.False(HasInk(0, 0, _page.Width, _page.Height));
 
             float height = PrintUtil.DrawHeaderString(_graphics, "Bestellijst", _font, true, ref area, true, false);
             Assert.Equal(header, height);
             Assert.Equal(10 + height, area.Y, 3);
             Assert.Equal(500 - height, area.Height, 3);
+            // The header is painted within the height it reports and nowhere else.
+            Assert.True(HasInk(0, 10, _page.Width, 10 + height));
+            Assert.False(HasInk(0, 0, _page.Width, 10));
+            Assert.False(HasInk(0, 10 + height, _page.Width, _page.Height));
             float text = PrintUtil.DrawString(_graphics, "Bestellijst", new Font(_font.FontFamily.Name, 11f, FontStyle.Bold), ref area, new StringFormat(StringFormatFlags.LineLimit), true);
             // The header height is one line of the same text in bold at 11 points plus half of
             // that line as spacing.
